Asset validation lets a create or update request through when two of its parameters carry the same key. The parameter check only rejects null entries and blank keys, so a list such as Speed, Mode, Speed counts as valid. It then goes out with two conflicting values for one key, and which one wins is left to whatever receives it. Create and update validation should reject repeated keys. The message should name the key and every position where it occurs, so the caller can fix the request. Existing problem lines must keep their wording and order.

Today the private AreValid extension on List<AssetParameter> makes one pass over the list. For each index it reports either "Parameter [i] can't be null" or "Parameter [i] key can't be null", and it returns true when nothing was appended. Nothing in that loop relates one entry to another. Every entry is judged on its own, so a list whose keys are all non-blank always passes, however often a key repeats.

That matters because IsValid relies on AreValid for both RequestType.Create and RequestType.Update. Everything that validates an asset before sending it depends on this one check. A parameter list is effectively a key to value mapping, and two entries with the same key make the request ambiguous. Rejecting it here, with the other parameter problems, keeps all of the asset's validation in one place. Otherwise each caller would have to handle duplicates on its own.

The duplicate check belongs inside AreValid rather than in IsValid. AreValid already walks the list, already knows each index, and already feeds its text into both the Create and Update branches. Putting it there means neither switch case changes. Remove keeps ignoring parameters, and its comment still holds: Create checks only parameters and Update checks both.

I weighed a single dictionary from key to first index, which reports "index j duplicates index i" for each later repeat. A key that appears four times would then produce three lines. Instead I collect every index per key in a Dictionary<string, List<int>> and emit one line per repeated key after the loop, in the form "Parameters [0], [2], [5] share the key 'Speed'". The caller sees each conflict once, with all of its positions. I don't want the order of those lines to depend on dictionary enumeration, so a separate List<string> records each key at the moment its index count reaches two. That gives the order in which repeats are first detected, which is deterministic for a given input. Formatting goes into a small private DuplicateKeyMessage helper that builds the index list with a StringBuilder loop. That matches the file's style and avoids pulling in LINQ.

Comparison needs a decision. I pass StringComparer.Ordinal explicitly and compare keys exactly as sent, so "Speed" and "speed" stay distinct. I don't know whether the receiving side treats keys case-insensitively. Flagging only certain duplicates rejects nothing that might legitimately be different today. The explicit comparer also states the intent in the code. It needs a using System directive, which the file lacks, so the imports change too.

Entries that already fail must not also be counted as duplicates. Null entries still hit the existing continue before the key is read. For blank keys I add a continue after the existing message, so " " and "" never get grouped as a shared key on top of their own lines. I read the key into a local once, and the blank test runs on that local exactly as before, so its message text is unchanged.

Ordering of the message: per-entry lines are still appended during the loop in index order, and duplicate lines follow after the loop. Only then is every index of a key known. So for any list without repeats, the returned message and result are byte for byte what they are today. That includes the documented example [null, {Key=" "}], which still yields the two lines for index 0 and index 1. A null or empty list still returns true with message null, because that early return is untouched.

Take parameters [{Key="Speed"}, {Key="Mode"}, {Key="Speed"}]. Today AreValid returns true with an empty message, and IsValid with RequestType.Create returns true with "". With the new lines, AreValid returns false with "Parameters [0], [2] share the key 'Speed'" followed by a newline. IsValid appends that text with AppendLine and returns false. The trailing double newline is the same shape any parameter problem already produces there. For Update with a blank Uid, the "Id can't be null" line comes first and the duplicate line follows, as the Update case already orders them.

A mixed case is [{Key="A"}, null, {Key=" "}, {Key="A"}, {Key="B"}, {Key="A"}, {Key="B"}]. The loop emits the null line for index 1 and the blank-key line for index 2. After the loop it emits "Parameters [0], [3], [5] share the key 'A'" and then "Parameters [4], [6] share the key 'B'". 'A' comes first because it reaches its second occurrence at index 3, before 'B' does at index 6.

The doc comments have to follow. The file header says IsValid gathers every problem found, which stays true, but I mention duplicate keys there so the header lists what the parameter check covers. The summary on AreValid gets a sentence describing the duplicate line and its position after the per-entry lines. Its existing claims about null lists and the two-line example remain accurate.

Tests should pin down several things. A list with no repeats gives the same result and message as today. A key repeated twice, and one repeated three times, each give exactly one line listing the indices in ascending order. Keys differing only in case are not flagged. Blank and null entries never appear in a duplicate line. With several repeated keys, lines follow the order of the second occurrence. Create and Update both fail on a repeat, while Remove still ignores parameters entirely.

@@ -2,9 +2,11 @@
  * Extension methods that format an Asset as a short log string and check that an Asset is complete
  * enough for a create, remove or update request. IsValid picks the checks by request type and
  * gathers every problem found into one newline-separated message, using the private parameter
- * check for create and update.
+ * check for create and update. That check also rejects parameters that repeat the same key, since
+ * a request carrying two values for one key is ambiguous.
  */
 using Braroro.Elvovia.TC.Libs.DataModels;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -69,6 +71,8 @@
         /// A null or empty list counts as valid and sets message to null, not to an empty string.
         /// For [null, {Key=" "}] the message holds two lines, for index 0 being null and index 1
         /// having a blank key.
+        /// Each non-blank key found more than once adds one line naming every index that uses it,
+        /// after all per-entry lines, so [{Key="A"}, {Key="A"}] gives "Parameters [0], [1] share the key 'A'".
         /// </summary>
         private static bool AreValid(this List<AssetParameter> parameters, out string message)
         {
@@ -78,6 +82,10 @@
                 return true;
             }
             StringBuilder messageBuilder = new StringBuilder();
+            // Keys compare ordinally, exactly as sent, so "Speed" and "speed" are different keys.
+            Dictionary<string, List<int>> indicesByKey = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            // Keys in the order they are first found repeated, so the message order is stable.
+            List<string> repeatedKeys = new List<string>();
             for (int i = 0; i < parameters.Count; i++)
             {
                 if (parameters[i] == null)
@@ -87,13 +95,49 @@
                     continue;
                 }
 
-                if (string.IsNullOrWhiteSpace(parameters[i].Key))
+                string key = parameters[i].Key;
+                if (string.IsNullOrWhiteSpace(key))
                 {
                     messageBuilder.AppendLine($"Parameter [{i}] key can't be null");
+                    // A blank key is already reported and takes no part in the duplicate check.
+                    continue;
                 }
+
+                if (!indicesByKey.TryGetValue(key, out List<int> indices))
+                {
+                    indices = new List<int>();
+                    indicesByKey.Add(key, indices);
+                }
+                indices.Add(i);
+                if (indices.Count == 2)
+                {
+                    repeatedKeys.Add(key);
+                }
+            }
+            // Duplicates are only known once every entry is seen, so they follow the per-entry lines.
+            foreach (string repeatedKey in repeatedKeys)
+            {
+                messageBuilder.AppendLine(DuplicateKeyMessage(repeatedKey, indicesByKey[repeatedKey]));
             }
             message = messageBuilder.ToString();
             return messageBuilder.Length == 0;
         }
+
+        /// <summary>
+        /// For key "Speed" at indices 0, 2 and 5 returns "Parameters [0], [2], [5] share the key 'Speed'".
+        /// </summary>
+        private static string DuplicateKeyMessage(string key, List<int> indices)
+        {
+            StringBuilder indexBuilder = new StringBuilder();
+            for (int i = 0; i < indices.Count; i++)
+            {
+                if (i > 0)
+                {
+                    indexBuilder.Append(", ");
+                }
+                indexBuilder.Append($"[{indices[i]}]");
+            }
+            return $"Parameters {indexBuilder} share the key '{key}'";
+        }
     }
 }
